The friend list row states several of its rules more than once. The button width, position and tap area are spelled out four times across the two show/hide setters. The status frame colour is assigned to two sprites in both status setters, the garden status text repeats its wording in three places, and each click handler carries its own copy of the receiver check. A change to any of these can easily miss a copy. Each rule should be stated once, with the row looking and behaving exactly as it does today for every caller.

The row holds four small rules, and each is written out several times. They are how an action button fits the space it has, how the status frame is coloured, how the garden status text is put together, and how a click reaches the receiver. None of the copies disagree at the moment, so this is not a bug hunt. The trouble is that nothing keeps the copies in agreement.

The button layout is the worst case. SetDispJumpInButton and SetDispFriendCancelButton each have a shown branch and a hidden branch, and every branch sets a local position, a sprite width and a BoxCollider size. The width appears twice per branch, once for the sprite and once for the collider. If someone changes 170 for the sprite and forgets the collider next to it, the drawn button and the tap area drift apart, and nothing at compile time points that out.

Comparing the four branches, I find very little that really varies. A button beside its partner is 170 wide, and a button alone is 200 wide at x = 60. The y of -60 and the collider height of 50 are constant. The only thing that depends on which button it is, apart from the objects themselves, is the x it takes when it shares the row: -40 for cancel and 160 for jump-in. So one private method can take the button, its sprite, whether the row is shared, and that x, and own every other number.

I work the jump-in case through. With SetDispJumpInButton(true), the present lines put cancel at (-40, -60, 0), set its sprite width to 170 and give its collider a size of (170, 50). Under the new lines, LayoutButton receives sw as isShared and -40 as sharedX, picks x = -40 and width = 170, and writes the same three values. With false, both forms give (60, -60, 0), a width of 200 and a collider of (200, 50).

The cancel setter works the same way with the roles swapped. SetDispFriendCancelButton(true) leaves jump-in at (160, -60, 0) with width 170, and false moves it to (60, -60, 0) with width 200. The order of work inside the method stays position, then sprite width, then collider, so a button without a BoxCollider still fails at the same final step as today.

I consider going further and having one refresh routine look at both buttons and lay out both. I decide against it. Today each setter toggles its own button and lays out only the other one, and a combined routine would start moving buttons that a given call leaves alone. That might be harmless, but it is a behaviour change, and this work should not contain one. Keeping two setters with one shared layout method removes the repetition without that question.

The garden status text has a similar shape. The wording "ガーデン調査中！ " appears three times: for a normal episode, for an EX episode and for a quest that is not found. The first two also repeat the chapter, the "章" and the subsection. What actually differs between them is only the middle piece, which is the episode number followed by "話" in one case and "EX" in the other.

So I start from the common opening, extend it when a quest is found, and assign the label once at the end. Take a quest with chapter 3, section 2005 and subsection 1. The present lines compute a value of 5 and show "ガーデン調査中！ 3章5話1". The new lines compute the same 5, make the middle piece "5話" and build the same string. With section 1999 the value is 999, the middle piece is "EX", and both forms show "ガーデン調査中！ 3章EX1". When the quest is null, the opening stays alone, including its trailing space, which is exactly what the old fallback shows. The existing comment about the last three digits remains accurate, so I keep it where it is.

The frame colour is a smaller matter but belongs to the same clean-up. TopFrameSprite and TopFrameTipSprite are always given the same colour, black for a friend in a dungeon and a grey-brown for the last-played status. The grey-brown is a long expression of three divisions, written out in full for each sprite. The frame and its tip are meant to match, and one method that colours both says so directly. Each status setter then only states which colour it wants, and the comments beside them still describe what happens.

The three click handlers each check that SendMessageObject is not null and then send a message named after themselves along with ButtonIndex. I move the check and the send into one private method that takes the message name. I keep the names as explicit string literals in the handlers, because a receiver is matched by that text, and someone searching for "OnClickCancelButton" should still find where it is sent. Deriving the name by reflection would be shorter at the call sites and much harder to follow.

The handlers themselves have to remain public with their present names and no parameters. They are probably wired to the buttons in a prefab, where a rename would compile cleanly and then do nothing when tapped. The same care applies to the setters. FriendApproveMenu, FriendListMenu and FriendSearchMenu all keep arrays of this component, and FriendSearchMenu fetches it with GetComponent, so the public surface must not move. All three new methods are private for that reason.

For edge cases, an unset receiver still drops the click silently, since the null check moves along with the send. If a receiver exists but has no method of the given name, SendMessage is called with the same arguments as before, so whatever it does now it goes on doing. Hiding both buttons through both setters also ends in the same state, because each call still writes only the other button's layout.

If tests are written for this, they should pin the visible results rather than the new methods. For the layout, that means position, sprite width and collider size for both setters with true and false, four combinations in all. For the text, it means a normal section, a section ending in 999 and a missing quest. For the frame, both sprites should carry the same colour after either status call. For clicks, each handler should deliver its own message name with the row's index, and deliver nothing when no receiver is set.

I leave the numbers as literals inside the layout method instead of promoting them to named constants. Once they sit in a single short method with a summary above it, a name for 170 or 200 adds little. The gain I want is that a designer's request for a wider button, or a different frame tint, is answered in one spot, and that the sprite and the tap area can no longer be given different widths by accident.

@@ -133,31 +133,22 @@
 		else
 		{
 			MstQuest mstQuest = MasterDataModel.Instance.GetMstQuest(_dungeonID);
+			string status = "ガーデン調査中！ ";
 			if( null != mstQuest )
 			{
 				// The last three digits of section give the episode number, and 999 marks an EX
 				// episode. A section of 2005 shows episode 5 followed by the subsection, while
 				// 1999 shows "EX" and the subsection.
 				int value = mstQuest.section % 1000;
-				if (value != 999)
-				{
-					FriendStatusLabel.text = "ガーデン調査中！ " + mstQuest.chapter.ToString() + "章" + value.ToString () + "話" + mstQuest.subsection.ToString();
-				}
-				else
-				{
-					FriendStatusLabel.text = "ガーデン調査中！ " + mstQuest.chapter.ToString() + "章EX" + mstQuest.subsection.ToString();
-				}
+				string episode = (value != 999) ? value.ToString() + "話" : "EX";
+				status += mstQuest.chapter.ToString() + "章" + episode + mstQuest.subsection.ToString();
 			}
-			else
-			{
-				FriendStatusLabel.text = "ガーデン調査中！ ";
-			}
+			FriendStatusLabel.text = status;
 		}
 		
 		// A black frame marks a friend who is currently in a dungeon. The last-played overload
 		// sets a grey-brown frame instead.
-		TopFrameSprite.color = Color.black;
-		TopFrameTipSprite.color = Color.black;
+		SetFrameColor(Color.black);
 	}
 
 	public void SetStatus( System.DateTime? _time )
@@ -180,8 +171,16 @@
 		}
 
 		// 170/255, 155/255 and 150/255 convert 0–255 channel values to Unity's 0–1 range.
-		TopFrameSprite.color = new Color(170.0f/255.0f,155.0f/255.0f,150.0f/255.0f);
-		TopFrameTipSprite.color = new Color(170.0f/255.0f,155.0f/255.0f,150.0f/255.0f);
+		SetFrameColor(new Color(170.0f/255.0f,155.0f/255.0f,150.0f/255.0f));
+	}
+
+	/// <summary>
+	/// The status frame and its tip always share one colour.
+	/// </summary>
+	private void SetFrameColor( Color col )
+	{
+		TopFrameSprite.color = col;
+		TopFrameTipSprite.color = col;
 	}
 
 	public void SetStatusTextColor( Color col )
@@ -198,22 +197,7 @@
 	{
 		JumpInButton.SetActive(sw);
 
-		if (sw == true)
-		{
-			FriendCancelButton.transform.localPosition = new Vector3(-40, -60, 0);
-			FriendCancelButtonSprite.width = 170;
-
-			BoxCollider col = FriendCancelButton.collider as BoxCollider;
-			col.size = new Vector3(170,50);
-		}
-		else
-		{
-			FriendCancelButton.transform.localPosition = new Vector3(60, -60, 0);
-			FriendCancelButtonSprite.width = 200;
-
-			BoxCollider col = FriendCancelButton.collider as BoxCollider;
-			col.size = new Vector3(200,50);
-		}
+		LayoutButton(FriendCancelButton, FriendCancelButtonSprite, sw, -40);
 	}
 
 	/// <summary>
@@ -223,22 +207,23 @@
 	{
 		FriendCancelButton.SetActive(sw);
 
-		if (sw == true)
-		{
-			JumpInButton.transform.localPosition = new Vector3(160, -60, 0);
-			JumpInButtonFrame.width = 170;
-
-			BoxCollider col = JumpInButton.collider as BoxCollider;
-			col.size = new Vector3(170,50);
-		}
-		else
-		{
-			JumpInButton.transform.localPosition = new Vector3(60, -60, 0);
-			JumpInButtonFrame.width = 200;
-
-			BoxCollider col = JumpInButton.collider as BoxCollider;
-			col.size = new Vector3(200,50);
-		}
+		LayoutButton(JumpInButton, JumpInButtonFrame, sw, 160);
+	}
+
+	/// <summary>
+	/// Fits one action button to the row. Beside the other button it is 170 wide at x = sharedX,
+	/// and alone it is 200 wide at x = 60. The tap area always takes the sprite's width.
+	/// </summary>
+	private void LayoutButton( GameObject button, UISprite sprite, bool isShared, float sharedX )
+	{
+		float x = isShared ? sharedX : 60;
+		int width = isShared ? 170 : 200;
+
+		button.transform.localPosition = new Vector3(x, -60, 0);
+		sprite.width = width;
+
+		BoxCollider col = button.collider as BoxCollider;
+		col.size = new Vector3(width,50);
 	}
 
 	/// <summary>
@@ -276,23 +261,25 @@
 	/// </summary>
 	public void OnClickJumpInButton()
 	{
+		ForwardClick("OnClickJumpInButton");
+	}
+	public void OnClickStatusButton()
+	{
+		ForwardClick("OnClickStatusButton");
+	}
+	public void OnClickCancelButton()
+	{
+		ForwardClick("OnClickCancelButton");
+	}
+
+	/// <summary>
+	/// Sends the named message with this row's index to the receiver, if one is set.
+	/// </summary>
+	private void ForwardClick( string message )
+	{
 		if (SendMessageObject != null)
 		{
-			SendMessageObject.SendMessage("OnClickJumpInButton", ButtonIndex);
-		}
-	}
-	public void OnClickStatusButton()
-	{
-		if (SendMessageObject != null)
-		{
-			SendMessageObject.SendMessage("OnClickStatusButton", ButtonIndex);
-		}
-	}
-	public void OnClickCancelButton()
-	{
-		if (SendMessageObject != null)
-		{
-			SendMessageObject.SendMessage("OnClickCancelButton", ButtonIndex);
+			SendMessageObject.SendMessage(message, ButtonIndex);
 		}
 	}
 
